Every session-key call into the stack library turns the Guid into text on its own, at eight separate call sites. The comment on Disconnect claims they all use the same form, but nothing enforces that. The key's text form should be decided in exactly one place, so the calls cannot drift apart. Callers must see no difference: the same key text reaches the library and the same results and exceptions come back.

Today each method that takes a session key passes it to its native entry point as SessionKey.ToString(), written inline. That covers Disconnect, SendMessageToSession, the three PrepareForConnection variants, LogoffUser, CancelPrepareForConnection and GetUserInfo. The only statement of what the library expects is a comment inside Disconnect. It says Guid.ToString() gives the hyphenated "D" form and that every session-key call in the class passes the key that way. That claim holds only because eight lines happen to repeat the same expression. A later call written with ToString("N"), or with the key in upper case, would quietly send a different text to the same library, and nothing would point to the comment in Disconnect.

I want one private static helper that turns a Guid into the text the library receives, with every session-key call site going through it. I considered folding Disconnect, LogoffUser and CancelPrepareForConnection into one generic helper that takes a delegate, since they share the same shape. That would hide which native entry point each method calls. It also does nothing for the calls with more arguments, such as IsacMsgToSession and the PrepareForConnection family. Making the key conversion the single shared decision covers all eight sites and leaves each Check call readable.

The helper calls ToString("D") explicitly rather than plain ToString(). The two give identical output, but the explicit specifier states the format at the one place that defines it. For Guid 00000000-0000-0000-0000-000000000001, the present code passes "00000000-0000-0000-0000-000000000001" to IsacDisconnectSessionKey. The new code passes exactly the same 36-character string. A key such as 6F9619FF-8B86-D011-B42D-00C04FC964FF comes out as "6f9619ff-8b86-d011-b42d-00c04fc964ff" either way, because both forms are lowercase. So nothing the library sees changes.

The comment in Disconnect moves into the helper's summary, since that is now where the form is fixed. Left in Disconnect, its "every call passes the key in that form" sentence would describe code that lives elsewhere. The Check names, the out-parameter defaults and the comments in the PrepareForConnection methods stay exactly as they are. EnumerateSessionKeys is not touched, because it reads keys back as strings rather than sending a Guid. The singleton that the broker agent's managers fetch keeps the same public surface, so nothing outside the class needs to change.

A test should pin the helper's output for a fixed Guid to the hyphenated lowercase string above. Against a fake native layer, it should also check that Disconnect, LogoffUser and GetUserInfo each receive that same text. That keeps the helper and the call sites bound to the one format.

@@ -63,11 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// The text every session-key call hands to the library: the hyphenated "D" form of 32
+        /// lowercase hex digits, the same text Guid.ToString() gives.
+        /// </summary>
+        private static string KeyString(Guid sessionKey)
+        {
+            return sessionKey.ToString("D");
+        }
+
         public void Disconnect(Guid SessionKey)
         {
-            // Guid.ToString() gives the hyphenated "D" form of 32 lowercase hex digits. Every
-            // session-key call in this class passes the key in that form.
-            Check(NativeMethods.IsacDisconnectSessionKey(LocalServer, SessionKey.ToString()), "IsacDisconnectSessionKey");
+            Check(NativeMethods.IsacDisconnectSessionKey(LocalServer, KeyString(SessionKey)), "IsacDisconnectSessionKey");
         }
 
         public void SendMessageToSession(Guid SessionKey, string MessageTitle, string MessageText, uint Style, uint Timeout)
@@ -75,7 +82,7 @@
             POPUP_RESULT result = POPUP_RESULT.POPUP_RESULT_NONE;
             // The popup result the library writes into result is not returned, so callers learn
             // only whether the call was accepted.
-            Check(NativeMethods.IsacMsgToSession(LocalServer, SessionKey.ToString(), MessageTitle, MessageText, Style, Timeout, false, ref result), "IsacMsgToSession");
+            Check(NativeMethods.IsacMsgToSession(LocalServer, KeyString(SessionKey), MessageTitle, MessageText, Style, Timeout, false, ref result), "IsacMsgToSession");
         }
 
         public ProtocolIPPortDetails PrepareForConnection(PROTOCOL_TYPE Protocol, Guid SessionKey, bool IsReconnect, uint Timeout, string ClientIpAddress, IP_ADDRESS_TYPE ClientIpAddressType)
@@ -84,7 +91,7 @@
             var endpoint = new ProtocolIPPortDetails();
             // The library fills in error, but it is not returned. Only the endpoint reaches the
             // caller, and a refusal shows up only as Check's exception.
-            Check(NativeMethods.IsacPrepareForConnection(LocalServer, Protocol, SessionKey.ToString(), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error, ref endpoint), "IsacPrepareForConnection");
+            Check(NativeMethods.IsacPrepareForConnection(LocalServer, Protocol, KeyString(SessionKey), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error, ref endpoint), "IsacPrepareForConnection");
             return endpoint;
         }
 
@@ -95,7 +102,7 @@
             // An out parameter must be assigned before it can be passed by ref, so a default value
             // is set here for the library to overwrite.
             udpPortDetails = new ProtocolUdpPortDetails();
-            Check(NativeMethods.IsacPrepareForConnection2(LocalServer, Protocol, SessionKey.ToString(), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error, ref endpoint, ref udpPortDetails), "IsacPrepareForConnection2");
+            Check(NativeMethods.IsacPrepareForConnection2(LocalServer, Protocol, KeyString(SessionKey), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error, ref endpoint, ref udpPortDetails), "IsacPrepareForConnection2");
             return endpoint;
         }
 
@@ -107,7 +114,7 @@
             // Set to 0 for the same reason as udpPortDetails. After Check passes, it holds
             // whatever value the library wrote.
             RendezvousEnabled = 0;
-            Check(NativeMethods.IsacPrepareForConnection3(LocalServer, Protocol, SessionKey.ToString(), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error, ref endpoint, ref udpPortDetails, ref RendezvousEnabled), "IsacPrepareForConnection3");
+            Check(NativeMethods.IsacPrepareForConnection3(LocalServer, Protocol, KeyString(SessionKey), IsReconnect, Timeout, ClientIpAddress, ClientIpAddressType, ref error, ref endpoint, ref udpPortDetails, ref RendezvousEnabled), "IsacPrepareForConnection3");
             return endpoint;
         }
 
@@ -125,18 +132,18 @@
 
         public void LogoffUser(Guid SessionKey)
         {
-            Check(NativeMethods.IsacLogoffSessionKey(LocalServer, SessionKey.ToString()), "IsacLogoffSessionKey");
+            Check(NativeMethods.IsacLogoffSessionKey(LocalServer, KeyString(SessionKey)), "IsacLogoffSessionKey");
         }
 
         public void CancelPrepareForConnection(Guid SessionKey)
         {
-            Check(NativeMethods.IsacCancelPrepareForConnection(LocalServer, SessionKey.ToString()), "IsacCancelPrepareForConnection");
+            Check(NativeMethods.IsacCancelPrepareForConnection(LocalServer, KeyString(SessionKey)), "IsacCancelPrepareForConnection");
         }
 
         public UserInfo GetUserInfo(Guid SessionKey)
         {
             var info = new ISAC_USER_INFO();
-            Check(NativeMethods.IsacGetUserInfo(LocalServer, SessionKey.ToString(), ref info), "IsacGetUserInfo");
+            Check(NativeMethods.IsacGetUserInfo(LocalServer, KeyString(SessionKey), ref info), "IsacGetUserInfo");
             return new UserInfo { UID = info.UID, SID = info.SID };
         }
 
